Once the launcher has built its UI, any later launch request is logged and then dropped. If the app is sitting in the background, the request does not bring its window forward, and the launch statistics never learn that the user came back or who sent them. Please make a launch request to a running launcher bring the existing UI to the front on the page it was showing. Report it like a first launch, but only when the app was in the background. Answers coming from the system alert popup must still be ignored once the UI exists. First launch behaviour stays as it is.

The launch path has two very different halves today. The first successful request runs Initialize, works out the caller and start type, sends the launch KPI and raises the window. Every later request meets the isInitialize check, which contains nothing but a return. The comment on the field says as much: once it is true, OnAppControlReceived returns right after logging.

That guard is right about one thing, which is that the UI must be built at most once per process. It goes further than that, though, because it also skips the two steps at the end of the first launch that make just as much sense the second time: Raise and the KPI. A launcher that has been paused and is then asked for again gets the request, writes its extras to the log and does nothing visible. The platform may bring the window up by itself in some cases, but the first launch calls Raise explicitly, so I do not want the second one to depend on that.

Take a concrete request. The UI exists, the app is paused, and a request arrives with caller "org.example.home" and "__start_type" set to "user". Under the present lines the result is two things: the extras in the log, and a return. Under the new lines the same request goes to HandleRelaunch, which sends sendForLaunchedBy with "org.example.home", "user" and 1 or 2 depending on the first camera, and then raises the window. The return after it stays, so Initialize is still not reached a second time.

Now the same request while the launcher is already in front and in use. I raise the window here too, since that is harmless for a window already on top and useful if something is covering it without having paused the app. I do not send the KPI. Nobody came back to the launcher, and counting such a request would inflate the figures each time some component repeats a launch. So the raise is unconditional and the report depends on whether the app was paused.

To know that, I need a bit of state. OnPause and OnResume already exist as overrides and are the natural place for it: isInBackground becomes true in one and false in the other. I considered using window focus instead, but losing focus is a weaker signal, because a small overlay can take focus while the launcher is still on screen. Pause is closer to what "the user left" means.

The order of events matters here. I expect the platform to deliver the app control before the resume that follows from raising the window, so the flag should still be true when the request is handled. If on some device the resume comes first, the window is still raised and only the KPI is missed. That is the milder failure of the two, but it still has to be checked on a real set.

There is also the case of two requests arriving close together, before any resume. If only OnResume cleared the flag, both would be counted as a return. HandleRelaunch therefore clears it before reporting, so the first request is counted and the second only raises the window. OnResume still has to clear it as well, because the user can come back without any launch request, and a later request in the foreground must not then be mistaken for a return.

The alert popup needs care. CheckPopupButtonEvent recognises answers from "org.tizen.alert-syspopup" by the caller ID, but it sits behind the isInitialize guard, so such an answer is ignored once the UI exists. If I treated every post-initialization request as a relaunch, a popup answer could be reported as a launch with the popup as its caller. HandleRelaunch checks for that caller first and returns, leaving neither a raise nor a KPI. With that caller, the outcome before and after is the same apart from one extra log line.

Moving the popup check in front of the isInitialize guard would look simpler, but it would be wrong. That method exits the app for any answer from the alert popup, so a running launcher would close where today it carries on. I keep the order as it is and only share the ID. It is now needed in two places, so it becomes the constant ALERT_POPUP_APP_ID, and the existing comparison uses it with the same value.

For the KPI I want one set of rules rather than two. The block in the first launch has subtle behaviour: the "__caller" extra is only consulted when the app control gives no caller ID, a missing key lands in the catch and keeps whatever is already set, and a null start type means nothing is sent. Copying that would invite the two paths to drift apart, so I move it whole into SendLaunchKPI and call it from both. The first launch still runs Initialize, then the report, then Raise, in that order.

The missing-extras case shows why the shared method is worthwhile. A relaunch from the background with no caller ID and no "__caller" extra, but with extra data present, makes the lookup throw. The catch logs it, caller and startType both remain empty strings, and since neither is null the KPI goes out with two empty values. The first launch does exactly that today, so whoever reads the figures sees one convention for both kinds of launch.

I do not touch page state on a relaunch. The pages built by Initialize are still alive, and coming back to the one last shown is what a user expects from an app that was only in the background. Resetting to the first page would be a separate decision. Focus I also leave alone, since raising the window probably produces the usual window focus event, and that is the right moment to deal with it.

Two comments become untrue with this and need mending. The summary on isInitialize claims a return right after logging, and the description at the top of the class lists the possible outcomes of a launch request without a way back to the front. Both should name the new outcome, because the next person to look at the guard will otherwise assume later requests are meant to be dropped.

A test should pin down four sequences after a first launch: pause then request gives one KPI and one raise; two requests after one pause give one KPI and two raises; a request after pause and resume gives a raise and no KPI; a request from the alert popup gives neither and does not exit the app. It should also confirm that Initialize runs once across all of them, and that a first launch sends its KPI with the same arguments as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the TV camera launcher application. It hooks the framework lifecycle, Bixby actions, window
- * focus and key events, and on each launch request decides whether to show a popup or build the
- * UI. OnCreate loads settings and culture, captures the UI synchronization context, and registers
- * presets and handlers. OnAppControlReceived then either initializes once, shows a network popup,
- * or reacts to a popup button by launching a settings app and exiting. The saved focus view
+ * focus and key events, and on each launch request decides whether to show a popup, build the UI
+ * or bring it back to the front. OnCreate loads settings and culture, captures the UI
+ * synchronization context, and registers presets and handlers. OnAppControlReceived then either
+ * initializes once, raises the UI that already exists, shows a network popup, or reacts to a
+ * popup button by launching a settings app and exiting. The saved focus view
  * carries state from window focus-out to focus-in, and ExitApp clears it.
  */
 using LitJson;
@@ -32,10 +33,19 @@
     internal class CameraLauncherApplication : FluxApplication
     {
         /// <summary>
-        /// Set by Initialize. Once true, OnAppControlReceived returns right after logging, so the
-        /// UI is built at most once per process.
+        /// Set by Initialize. Once true, OnAppControlReceived hands the request to HandleRelaunch
+        /// and returns, so the UI is built at most once per process.
         /// </summary>
         private bool isInitialize = false;
+        /// <summary>
+        /// True from OnPause until OnResume, or until a relaunch has been reported. It tells a
+        /// return to the app from a request that arrives while the app is in use.
+        /// </summary>
+        private bool isInBackground = false;
+        /// <summary>
+        /// Caller ID of the system popup whose button answers arrive as app control requests.
+        /// </summary>
+        private const string ALERT_POPUP_APP_ID = "org.tizen.alert-syspopup";
         private Bixby sBixby = Bixby.Instance;
         /// <summary>
         /// UI context captured in OnCreate. m_ProcessClose posts the exit through it rather than
@@ -197,6 +207,7 @@
         {
             base.OnResume();
             Tizen.Log.Info("CameraLauncher", "OnResume");
+            isInBackground = false;
             // Resume is forwarded to other components as an EventMediator event, after the base
             // handling has run.
             EventMediator.Trigger<object>("ON_RESUME_APPLICAION", null);
@@ -206,6 +217,7 @@
         {
             base.OnPause();
             Tizen.Log.Info("CameraLauncher", "OnPause");
+            isInBackground = true;
             EventMediator.Trigger<object>("ON_PALSE_APPLICAION", null);
         }
 
@@ -383,6 +395,7 @@
 
             if (isInitialize)
             {
+                HandleRelaunch(e);
                 return;
             }
 
@@ -403,32 +416,7 @@
             {
                 Initialize();
 
-                string startType = "";
-                string caller = e.ReceivedAppControl?.CallerApplicationId ?? "";
-                try
-                {
-                    // The "__caller" extra is used only when the app control gives no caller ID. A
-                    // missing key makes Get or ToString throw, and the catch keeps the values
-                    // already set, often empty strings.
-                    if (string.IsNullOrEmpty(caller))
-                    {
-                        caller = e.ReceivedAppControl?.ExtraData?.Get("__caller").ToString();
-                    }
-                    startType = e.ReceivedAppControl?.ExtraData?.Get("__start_type").ToString();
-                }
-                catch (Exception)
-                {
-                    Tizen.Log.Error("CameraLauncher", "no __caller in extra data or no __start_type ");
-                }
-
-                // startType is null when ExtraData is null, because the null-conditional chain
-                // skips ToString, and then no KPI is sent. The last argument is 1 when the first
-                // camera supports the network, otherwise 2.
-                if (caller != null && startType != null)
-                {
-                    KPISender.sendForLaunchedBy(caller, startType,
-                        Singleton<CameraDatas>.GetInstance().isFirstCameraSupportNetwork ? 1 : 2);
-                }
+                SendLaunchKPI(e);
 
                 Tizen.NUI.Window.Instance.Raise();
                 Tizen.Log.Info("CameraLauncher", "OnAppControlReceived End");
@@ -444,6 +432,64 @@
             ConnectionItem connection = ConnectionManager.CurrentConnection;
             Tizen.Log.Info("CameraLauncher", string.Format("Network Connection State: {0}, Type: {1}", connection.State, connection.Type));
             return connection.State.Equals(ConnectionState.Disconnected);
+        }
+
+        /// <summary>
+        /// Handles a launch request that arrives when the UI already exists. The window is raised
+        /// with its current page, and the launch KPI is sent only if the app was in the background.
+        /// </summary>
+        private void HandleRelaunch(Tizen.Applications.AppControlReceivedEventArgs e)
+        {
+            // A popup answer is not a launch, so it neither raises the window nor counts.
+            if (ALERT_POPUP_APP_ID.Equals(e.ReceivedAppControl?.CallerApplicationId))
+            {
+                Tizen.Log.Info("CameraLauncher", "Popup answer after initialization, ignored");
+                return;
+            }
+
+            Tizen.Log.Info("CameraLauncher", "Relaunch, isInBackground: " + isInBackground);
+            if (isInBackground)
+            {
+                // Cleared here as well as in OnResume, so a second request that arrives before the
+                // resume does not count the same return twice.
+                isInBackground = false;
+                SendLaunchKPI(e);
+            }
+
+            Tizen.NUI.Window.Instance.Raise();
+        }
+
+        /// <summary>
+        /// Reports who launched the app and how, for a first launch and for a relaunch alike.
+        /// </summary>
+        private void SendLaunchKPI(Tizen.Applications.AppControlReceivedEventArgs e)
+        {
+            string startType = "";
+            string caller = e.ReceivedAppControl?.CallerApplicationId ?? "";
+            try
+            {
+                // The "__caller" extra is used only when the app control gives no caller ID. A
+                // missing key makes Get or ToString throw, and the catch keeps the values
+                // already set, often empty strings.
+                if (string.IsNullOrEmpty(caller))
+                {
+                    caller = e.ReceivedAppControl?.ExtraData?.Get("__caller").ToString();
+                }
+                startType = e.ReceivedAppControl?.ExtraData?.Get("__start_type").ToString();
+            }
+            catch (Exception)
+            {
+                Tizen.Log.Error("CameraLauncher", "no __caller in extra data or no __start_type ");
+            }
+
+            // startType is null when ExtraData is null, because the null-conditional chain
+            // skips ToString, and then no KPI is sent. The last argument is 1 when the first
+            // camera supports the network, otherwise 2.
+            if (caller != null && startType != null)
+            {
+                KPISender.sendForLaunchedBy(caller, startType,
+                    Singleton<CameraDatas>.GetInstance().isFirstCameraSupportNetwork ? 1 : 2);
+            }
         }
 
         private bool IsTermsAndConditionsNotAgreed()
@@ -471,7 +517,7 @@
         {
             string caller = arg.ReceivedAppControl?.CallerApplicationId;
             Tizen.Log.Info("CameraLauncher", "caller app ID: " + caller);
-            if (caller != null && caller.Equals("org.tizen.alert-syspopup"))
+            if (caller != null && caller.Equals(ALERT_POPUP_APP_ID))
             {
                 try
                 {
